A business object can say that it is dirty, but not what made it so. Code that saves or audits one has to write everything, or keep its own copy to compare against. We want any object to report, by property name, which values differ from those it held when it was created or last marked clean, with the earlier and the present value of each. A value put back to its earlier one no longer counts. Marking the object clean starts afresh. The dirty flag, notifications and serialized data stay as they are, so this record does not survive serialization.

The whole of the dirty tracking here is one boolean. ChangeProperty writes the new value over the old one with field = value, sets _isDirty to true, and goes on to the notification. At that moment it knows the property name, the previous value and the new one, and it lets the previous value go. Nothing afterwards can recover it, so IsDirty answers whether something changed but never what.

That matters to whoever owns the object. The summary on IsDirty says the owner clears it, for instance after a load or a save, so there is a natural baseline in the life of every object: the last time it was declared clean. An owner that wants to save only the affected columns, or write an audit line with old and new values, has to clone the object at that baseline and compare by hand. The base class already sits on the one path where the information passes by.

I want the record kept inside ChangeProperty for that reason. Subclasses already call it with a name, a field reference and a value, for example with "SqlServer" or "CarrierCode", so they gain the feature without being touched. Having callers subscribe to PropertyChanged is the obvious alternative, but the event arguments built in OnPropertyChanged carry only the name, and by then the old value is gone.

Taking a full snapshot by reflection when IsDirty is cleared is another possibility. It would pay for every property of every object, including those that never change, and it would have to guess which properties are data. Recording on change costs something only for a property that really moves, and uses exactly the names the setters already declare.

For each name I keep the value before the first change and the value after the latest one. Say a property announced as CarrierCode holds "AB" and the object is clean. Setting "CD" today leaves IsDirty true and no trace of "AB". With the record there is one entry, CarrierCode, original "AB", current "CD". Setting "EF" next must keep "AB" as the original and move only the current value, because the question is what differs from the baseline, not from the previous step.

If the same property is then set back to "AB", the entry disappears and GetPropertyChanges returns an empty list. IsDirty, however, stays true, as it does today: ChangeProperty only ever raises the flag. Making the flag fall by itself would alter what existing owners see, and an owner may also set it to true by hand for reasons no property explains. So the two can disagree, and the comments have to say so plainly.

Clearing is tied to the IsDirty setter. When the owner assigns false, the record is dropped along with the flag, and the next change to any property takes the value it holds then as its original. Assigning true leaves the record alone, since it declares no new baseline. IsDirty is virtual, so a subclass may override it; an override that hands the value to the base setter keeps both in step, and one that does not would already leave _isDirty stale now.

Serialization needs care. The neighbouring _validationRules field is marked NonSerialized, and I give the new dictionary the same marking. Otherwise the binary layout of every business object would grow a field, and the recorded values would have to be serializable themselves. The consequence is that an object read back can be dirty with an empty record. The dictionary is also null at that point, so it has to be created on first use rather than in an initializer, and the two reading methods have to cope with null.

For JSON and XML the same concern decides the shape of the public surface. A public property returning the changes would need ignore attributes, and would still turn up in any code that walks public properties. I make it a method, GetPropertyChanges, with IsPropertyChanged beside it for the common single question. Neither appears in serialized output, and the form of stored or transmitted objects is untouched.

Comparing with the original happens on values held as object. I deliberately use object.Equals and not a cast back to T. Should a subclass use the same name for two fields of different types, by mistake or on purpose, a cast would throw from a setter that works fine today. With object.Equals such values simply count as different. The entry for a shared name would then mix two fields, which is a limit of keying by name, but no setter starts failing because of it.

A null property name is the other way to break a caller. PropertyChangedEventArgs accepts null, conventionally meaning that the whole object changed, while a dictionary key may not be null. TrackChange therefore returns early for null and records nothing, and ChangeProperty carries on to the notification. For the same reason IsPropertyChanged answers false for null.

Order of work inside ChangeProperty matters too. The record is updated after the field and the flag but before the branch on _isEditing, so a PropertyChanged handler that asks what changed finds the entry already there. It also means that changes made between BeginEdit and EndEdit, which flight segment code uses, are recorded at once even though their announcement waits. The record describes state, not notifications, so I think that is right.

The returned entries are immutable, and a further change replaces the stored entry instead of altering it, so a list taken before a save stays as it was taken. Sorting by name with an ordinal comparison gives callers a stable order, which a dictionary does not promise once entries are removed. The price is a small allocation per changed property, including during a load through setters, until the owner clears the flag. Reference values are kept by reference, so a list altered in place is not noticed; it is not noticed by ChangeProperty now either. Any subclass that clones itself with MemberwiseClone would share the dictionary with its copy, and that still has to be checked.

Tests should pin the sequence above: "AB" to "CD" to "EF" gives one entry with original "AB" and current "EF", and returning to "AB" gives none while IsDirty remains true. Clearing IsDirty at "CD" and then setting "EF" must report "CD" as the original. A change from null to a value should show a null original, a null name should raise the event without throwing, and a change made during an open edit should be reported before EndEdit. A binary round trip should end with an empty list and a working setter.

@@ -20,6 +20,8 @@
         private List<string> _editedProperties = new List<string>();
         [NonSerialized]
         private List<ValidationRule> _validationRules;
+        [NonSerialized]
+        private Dictionary<string, TrackedPropertyChange> _propertyChanges;
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -37,12 +39,21 @@
 
         /// <summary>
         /// Set by ChangeProperty whenever a value changes; cleared by the owner (for instance after
-        /// a load or a save).
+        /// a load or a save). Clearing it also forgets the changes reported by GetPropertyChanges,
+        /// so that later ones are measured against the values held at that moment.
         /// </summary>
         public virtual bool IsDirty
         {
             get { return _isDirty; }
-            set { _isDirty = value; }
+            set
+            {
+                _isDirty = value;
+
+                if (!value)
+                {
+                    _propertyChanges = null;
+                }
+            }
         }
 
         /// <summary>
@@ -75,6 +86,33 @@
             return new List<ValidationRule>();
         }
 
+        /// <summary>
+        /// The properties whose values differ from those held when the object was created or IsDirty
+        /// was last cleared, sorted by name. A property set back to its original value is left out,
+        /// although IsDirty stays set. The changes are not kept through serialization.
+        /// </summary>
+        public IList<TrackedPropertyChange> GetPropertyChanges()
+        {
+            if (_propertyChanges == null)
+            {
+                return new List<TrackedPropertyChange>();
+            }
+
+            return _propertyChanges.Values
+                .OrderBy(change => change.PropertyName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when GetPropertyChanges would report propertyName.
+        /// </summary>
+        public bool IsPropertyChanged(string propertyName)
+        {
+            return propertyName != null
+                && _propertyChanges != null
+                && _propertyChanges.ContainsKey(propertyName);
+        }
+
         public void AddValidationRule(ValidationRule rule)
         {
             ValidationRules.Add(rule);
@@ -82,7 +120,8 @@
 
         /// <summary>
         /// Stores value in field; when it differs, the object becomes dirty and PropertyChanged is
-        /// raised for propertyName (held back until EndEdit while an edit is open).
+        /// raised for propertyName (held back until EndEdit while an edit is open). The original
+        /// value is remembered for GetPropertyChanges, at once even while an edit is open.
         /// </summary>
         protected void ChangeProperty<T>(string propertyName, ref T field, T value)
         {
@@ -90,9 +129,12 @@
             {
                 return;
             }
+
+            T previousValue = field;
 
             field = value;
             _isDirty = true;
+            TrackChange(propertyName, previousValue, value);
 
             if (_isEditing)
             {
@@ -180,5 +222,56 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Records a change against the original value of the property, or drops the record when the
+        /// property is back at that value.
+        /// </summary>
+        private void TrackChange(string propertyName, object previousValue, object currentValue)
+        {
+            // A null name stands for the object as a whole: there is no single property to record.
+            if (propertyName == null)
+            {
+                return;
+            }
+
+            if (_propertyChanges == null)
+            {
+                _propertyChanges = new Dictionary<string, TrackedPropertyChange>();
+            }
+
+            TrackedPropertyChange tracked;
+            object originalValue = _propertyChanges.TryGetValue(propertyName, out tracked)
+                ? tracked.OriginalValue
+                : previousValue;
+
+            if (object.Equals(originalValue, currentValue))
+            {
+                _propertyChanges.Remove(propertyName);
+            }
+            else
+            {
+                _propertyChanges[propertyName] = new TrackedPropertyChange(propertyName, originalValue, currentValue);
+            }
+        }
+
+        /// <summary>
+        /// A property that differs from its original value, as reported by GetPropertyChanges.
+        /// </summary>
+        public sealed class TrackedPropertyChange
+        {
+            internal TrackedPropertyChange(string propertyName, object originalValue, object currentValue)
+            {
+                PropertyName = propertyName;
+                OriginalValue = originalValue;
+                CurrentValue = currentValue;
+            }
+
+            public string PropertyName { get; }
+
+            public object OriginalValue { get; }
+
+            public object CurrentValue { get; }
+        }
     }
 }
